The functions here that return an F# option signal "nothing found" with a bare null, while their comments speak of None. A C# reader has to know how F# represents an empty option to see that the null is a proper answer and not a missing object. TryObjectReference has a similar detour: it collects its answer in a nullable pair, then unpacks the pair by position to build the value option. Absence should read as an explicit empty option throughout, and each type's mapping should state its result directly. Every caller must keep getting exactly the results it gets today.

The property readers all have the same shape. They look up a property by name, test its value against one kind of property node, and either wrap the second tuple element in Some or return null. The null is correct, because F# represents an empty FSharpOption as a null reference. Nothing in the C# says so, though. A reader who does not know that detail sees a method that sometimes builds an option and sometimes appears to give up without one.

The wording around these methods makes the mismatch plain. The summary of TryGetName promises None for the nodes that have no name, and the expression below it ends in null. TryGetReferenceNumber has the same gap in its discard arm, and __n5de0c8f12993e81d63a15dbc has it when it turns a value option into a reference option. The cause is simply that the empty case is spelled by its representation and not by its meaning. FSharpOption has a static None property for exactly this, so I want to use it in all nine of these places.

TryObjectReference goes a longer way round for the same reason. Its switch fills a nullable tuple of ObjectType and Reference, with null standing for a type that refers to no object. A second conditional then tests the tuple, gives it the name x, and reads x.Item1 and x.Item2 to construct the ObjectReference. The method therefore carries two notions of absence, a null tuple and ValueNone, and the second half exists only to translate the first into the second. I prefer each arm to produce the value option itself and the discard arm to be ValueNone.

For the twelve arms that do find an object, writing out NewValueSome and the ObjectReference constructor every time would bury the interesting part, which is the pairing of a type with an object kind. A small static local function that takes the kind and the reference and returns the filled option keeps each arm to one short line. It belongs inside the method because nothing else needs it, and as a static local it cannot capture the type argument by accident.

I consider having the switch yield an ObjectReference or null and wrapping it at the end. That drops the positional reads but keeps null as an intermediate signal, which is the very thing I want gone, and it also relies on ObjectReference being a reference type. I also consider folding the property readers into one generic helper. Each reader matches a different property node class, so the helper would need a selector delegate or a type test passed in, and the calls would be harder to read than the conditionals are now. That is a question of duplication and a separate one, so the lookups and type tests stay as they are.

Take a property list in which the name leads to an integer property holding 50. TryGetIntegerProperty matches IntProperty and returns Some of 50, both under the present expression and under the new one. If the same name leads to a string property, the type test fails: today the result is the literal null, and afterwards it is FSharpOption<int>.None. At run time that is the same null reference, so a caller that compares with null or uses a null-conditional access sees no difference.

For TryObjectReference, a TypeRecord whose reference is Customer currently becomes the pair of ObjectType.Table and Customer, and then a ValueSome holding an ObjectReference built from those two. Under the new arms the same constructor gets the same two values in one step. A type with no arm of its own, or a null type, currently falls to the discard, gives a null tuple and ends as ValueNone. Afterwards the discard gives ValueNone immediately.

The one real risk is in copying the arms, because not every pairing follows from the names. TypeTestPage maps to ObjectType.Page, whereas TypeTestRequestPage maps to ObjectType.Report, and TypeTemporaryRecord shares ObjectType.Table with TypeRecord. I keep the order and every pairing exactly as they stand. The null check at the start of TryGetName also has to stay, since it guards the argument and has nothing to do with how the result is spelled.

No signature moves, so nothing else has to follow. The index layer's property set hands the results of these readers straight on, and the usage search goes through both __n4513c889cf724ffe3b16df8f and __n5de0c8f12993e81d63a15dbc. All of them receive the same option types with the same contents. The two longest one-line conditionals, along with the ones in GetCalcFormula, TryGetName and __n5de0c8f12993e81d63a15dbc, grow too wide once None is written out, so I break them over three lines the way TryGetObjectReferenceProperty already is.

Tests should pin the results and not the spelling. One case per mapped type definition can check the object kind and the reference, with the two test page types covered explicitly, and one unmapped type can check for ValueNone. For the readers, a matching kind should give Some with the stored value, and a property of another kind under the same name should give an empty option that still equals null, which fixes the behaviour callers may rely on. TryGetName with a null node should stay empty as well.

@@ -15,42 +15,50 @@
         __nf4fa50e693c63775a186101f(properties, name);
 
     public static FSharpOption<int> TryGetIntegerProperty(Property properties, string name) =>
-        __nf4fa50e693c63775a186101f(properties, name)?.Value is Property.IntProperty p ? FSharpOption<int>.Some(p.Item.Item2) : null;
+        __nf4fa50e693c63775a186101f(properties, name)?.Value is Property.IntProperty p
+            ? FSharpOption<int>.Some(p.Item.Item2)
+            : FSharpOption<int>.None;
 
     public static FSharpOption<string> TryGetStringProperty(Property properties, string name) =>
-        __nf4fa50e693c63775a186101f(properties, name)?.Value is Property.StringProperty p ? FSharpOption<string>.Some(p.Item.Item2) : null;
+        __nf4fa50e693c63775a186101f(properties, name)?.Value is Property.StringProperty p
+            ? FSharpOption<string>.Some(p.Item.Item2)
+            : FSharpOption<string>.None;
 
     public static FSharpOption<ObjectReference> TryGetObjectReferenceProperty(Property properties, string name) =>
         __nf4fa50e693c63775a186101f(properties, name)?.Value is Property.ObjectReferenceProperty p
             ? FSharpOption<ObjectReference>.Some(p.Item.Item2)
-            : null;
+            : FSharpOption<ObjectReference>.None;
 
     /// <summary>The value of the literal-or-enum-literal property named name.</summary>
     public static FSharpOption<Expression> TryGetLiteralExpressionProperty(Property properties, string name) =>
         __nf4fa50e693c63775a186101f(properties, name)?.Value is Property.LiteralOrEnumLiteralProperty p
             ? FSharpOption<Expression>.Some(p.Item.Item2)
-            : null;
+            : FSharpOption<Expression>.None;
 
     /// <summary>The expression of the expression property named name.</summary>
     public static FSharpOption<Expression> GetProperty(Property properties, string name) =>
         __nf4fa50e693c63775a186101f(properties, name)?.Value is Property.ExpressionProperty p
             ? FSharpOption<Expression>.Some(p.Item.Item2)
-            : null;
+            : FSharpOption<Expression>.None;
 
     /// <summary>The formula of a CalcFormula property node.</summary>
     public static FSharpOption<CalcFormula> GetCalcFormula(Property property) =>
-        property is Property.CalcFormulaProperty p ? FSharpOption<CalcFormula>.Some(p.Item.Item2) : null;
+        property is Property.CalcFormulaProperty p
+            ? FSharpOption<CalcFormula>.Some(p.Item.Item2)
+            : FSharpOption<CalcFormula>.None;
 
     /// <summary>The name a property node is set under; None for the nodes without one.</summary>
     public static FSharpOption<string> TryGetName(Property property) =>
-        property is not null && TryGetIdentifier(property) is { IsSome: true } id ? FSharpOption<string>.Some(id.Item.Name) : null;
+        property is not null && TryGetIdentifier(property) is { IsSome: true } id
+            ? FSharpOption<string>.Some(id.Item.Name)
+            : FSharpOption<string>.None;
 
     /// <summary>The number a property node gives: an integer value or an object referred to by number.</summary>
     public static FSharpOption<int> TryGetReferenceNumber(Property property) => property switch
     {
         Property.IntProperty p => FSharpOption<int>.Some(p.Item.Item2),
         Property.ObjectReferenceProperty { Item.Item2.Reference: Reference.IdReference r } => FSharpOption<int>.Some(r.Item),
-        _ => null,
+        _ => FSharpOption<int>.None,
     };
 
     /// <summary>
@@ -59,31 +67,33 @@
     /// </summary>
     public static FSharpValueOption<ObjectReference> TryObjectReference(TypeDefinition type)
     {
-        (ObjectType, Reference)? target = type switch
+        return type switch
         {
-            TypeDefinition.TypeRecord t => (ObjectType.Table, t.Item1),
-            TypeDefinition.TypeTemporaryRecord t => (ObjectType.Table, t.Item1),
-            TypeDefinition.TypeCodeunit t => (ObjectType.Codeunit, t.Item1),
-            TypeDefinition.TypeInterface t => (ObjectType.Interface, t.Item1),
-            TypeDefinition.TypeControlAddIn t => (ObjectType.ControlAddIn, t.Item1),
-            TypeDefinition.TypePage t => (ObjectType.Page, t.Item1),
-            TypeDefinition.TypeTestPage t => (ObjectType.Page, t.Item1),
-            TypeDefinition.TypeTestRequestPage t => (ObjectType.Report, t.Item1),
-            TypeDefinition.TypeReport t => (ObjectType.Report, t.Item1),
-            TypeDefinition.TypeXMLport t => (ObjectType.XmlPort, t.Item1),
-            TypeDefinition.TypeQuery t => (ObjectType.Query, t.Item1),
-            TypeDefinition.TypeEnum t => (ObjectType.Enum, t.Item1),
-            _ => null,
+            TypeDefinition.TypeRecord t => Target(ObjectType.Table, t.Item1),
+            TypeDefinition.TypeTemporaryRecord t => Target(ObjectType.Table, t.Item1),
+            TypeDefinition.TypeCodeunit t => Target(ObjectType.Codeunit, t.Item1),
+            TypeDefinition.TypeInterface t => Target(ObjectType.Interface, t.Item1),
+            TypeDefinition.TypeControlAddIn t => Target(ObjectType.ControlAddIn, t.Item1),
+            TypeDefinition.TypePage t => Target(ObjectType.Page, t.Item1),
+            TypeDefinition.TypeTestPage t => Target(ObjectType.Page, t.Item1),
+            TypeDefinition.TypeTestRequestPage t => Target(ObjectType.Report, t.Item1),
+            TypeDefinition.TypeReport t => Target(ObjectType.Report, t.Item1),
+            TypeDefinition.TypeXMLport t => Target(ObjectType.XmlPort, t.Item1),
+            TypeDefinition.TypeQuery t => Target(ObjectType.Query, t.Item1),
+            TypeDefinition.TypeEnum t => Target(ObjectType.Enum, t.Item1),
+            _ => FSharpValueOption<ObjectReference>.ValueNone,
         };
-        return target is { } x
-            ? FSharpValueOption<ObjectReference>.NewValueSome(new ObjectReference(x.Item1, x.Item2))
-            : FSharpValueOption<ObjectReference>.ValueNone;
+
+        static FSharpValueOption<ObjectReference> Target(ObjectType kind, Reference reference) =>
+            FSharpValueOption<ObjectReference>.NewValueSome(new ObjectReference(kind, reference));
     }
 
     public static FSharpValueOption<ObjectReference> __n4513c889cf724ffe3b16df8f(TypeDefinition type) => TryObjectReference(type);
 
     public static FSharpOption<ObjectReference> __n5de0c8f12993e81d63a15dbc(TypeDefinition type) =>
-        TryObjectReference(type) is { IsSome: true } o ? FSharpOption<ObjectReference>.Some(o.Item) : null;
+        TryObjectReference(type) is { IsSome: true } o
+            ? FSharpOption<ObjectReference>.Some(o.Item)
+            : FSharpOption<ObjectReference>.None;
 
     /// <summary>The type a procedure returns.</summary>
     public static TypeDefinition __nf8233ba114ac1ba418c43d3d(ReturnType returnType) => returnType switch
